The number of road blocks that pass between two enemy batch loads is fixed in code. Outside the tutorial, exactly one road-block request is skipped after each load. The first request always loads at once, and the dispenser's request to shorten the gap never does anything, because the gap can only shrink while it is above 1. Designers cannot tune this pacing without changing code. They should be able to set the starting gap, the smallest gap that shortening may reach, and whether the first road block loads a batch. Game code should also be able to read the current pacing. Default behaviour must stay exactly as it is today.

Today the pacing is set up in Init. In tutorial mode `emptyRoadTarget` is 0, and otherwise it is 1. `emptyRoadCounter` then starts equal to the target, so on the first IDLE frame with `roadBlockSpawnFlag` raised, `emptyRoadCounter>=emptyRoadTarget` holds and `LoadEnemyBatchOnRoadBlock` runs. After a load the counter is reset to 0. Each later request either loads, when the counter has reached the target, or only increments the counter. With the target at 1, loads alternate.

The only way this pacing changes at runtime is `DecrementEmptyRoad`, which the dispenser calls. Its body is `if (emptyRoadTarget > 1) emptyRoadTarget--;`. Init only produces 0 or 1, so the condition is never true. The method is effectively dead, and its own comment says as much. The ramp the dispenser seems to expect, where batches come more often over time, cannot happen. It has nowhere to start from and is not allowed to reach 0.

I want the pacing to become inspector data on this MonoBehaviour, in the same way `stepsPrefab` already is. There will be three values. The first is the starting gap outside the tutorial, with a default of 1. The second is the floor that `DecrementEmptyRoad` may lower the gap to, also defaulting to 1. The third is a bool that says whether the first road block loads at once, defaulting to true. With those defaults, Init sets the target to 1 and the counter to 1, and `DecrementEmptyRoad` compares against 1. That matches the present lines exactly, so an existing scene that never touches the new fields behaves the same.

Tutorial mode keeps its hard-coded target of 0. `RequestLoadNextEnemyBatch` never raises the flag while `clEngine.tutorialModeActive` is set, so no tutorial value would ever be read. Exposing one would only suggest a knob that does nothing. I leave that branch as it is, apart from its comment.

I could instead add a setter method that other code calls, but nothing in this class suggests a caller that would own that value. Pacing is a tuning decision, and the rest of the class takes its configuration from public serialized fields. Another option is to make `DecrementEmptyRoad` simply decrement to 0. That would change behaviour for every existing scene as soon as the dispenser calls it, and it would remove the floor the current code plainly intends. So the floor becomes a field, with 1 as its default.

The flag for the first block affects only the counter's starting value. When it is true, the counter starts at the target, as today. When it is false, the counter starts at 0, so the first `target` requests are skipped like any later gap and the first load comes on request `target + 1`. With a gap of 0 the flag makes no difference, because 0 >= 0 still loads at once. The field comment should say this, so nobody expects the flag to delay a gap-0 setup.

Here is a worked example with a gap of 2. With the first-block flag true, the counter starts at 2 and request 1 loads, setting the counter to 0. Requests 2 and 3 raise it to 1 and then 2, and request 4 loads. So loads happen on requests 1, 4 and 7. With the flag false, the counter starts at 0, requests 1 and 2 take it to 2, and request 3 loads, so loads happen on requests 3 and 6. Under the present lines neither pattern can be produced. Every configuration outside the tutorial loads on requests 1, 3, 5 and so on.

For `DecrementEmptyRoad`, take a gap of 3 and a floor of 1. Successive calls take the target to 2, then 1, and then leave it at 1. With a floor of 0 and a gap of 1, one call takes the target to 0, after which every request loads. The present code can never reach that state. If the floor is set above the gap, the check `emptyRoadTarget > floor` is false from the start and the target stays put. The floor only stops decrements and never raises the gap. This also covers tutorial mode: the target is 0 and any floor of 0 or more blocks the decrement, as today.

Lowering the target below the current counter is safe. The counter only increments while it is below the target, so until a decrement happens the counter is at most the target. Afterwards it may exceed the new target, and the `>=` comparison then simply loads on the next request. The counter never gets stuck above the target.

Negative inspector values make no sense for either gap. A negative starting gap would only behave like 0, because any counter of 0 or more satisfies `>=`. I clamp both values to at least 0 with `Mathf.Max` where they are read, in Init and in `DecrementEmptyRoad`. I also add an `OnValidate` that corrects them in the editor, so the inspector shows the value that is actually used. `Mathf` and `OnValidate` both come from UnityEngine, which the file already imports. Clamping at the point of use matters because `OnValidate` only runs in the editor, and a value set from code at runtime would bypass it.

To let game code read the pacing, I add two read-only properties. One is the current target. The other is the number of road-block requests still to be skipped before the next load, which is `emptyRoadTarget - emptyRoadCounter` clamped at 0. Because of the overshoot case above, the raw difference can be negative right after a decrement, and the clamp keeps the property's meaning "0 means the next request loads". Nothing in the program reads these yet, but a HUD hint or a test can now pin the pacing without reflection. They add no setters, so the private state stays owned by this class.

Several comments become false and need rewording. The Init comment says the first request always loads at once, and that now depends on the new flag. The `DecrementEmptyRoad` comment speaks of "above 1" and says it never changes Init's values. The IDLE-state comment explains the alternation only in terms of a target and counter of 1. I rewrite these in general terms and keep the gap-1 alternation as the worked example, since it is still the default.

Nothing that other classes call changes its signature or defaults. `RequestLoadNextEnemyBatch`, `DecrementEmptyRoad`, `currentState` and the state constants are untouched. The steps and nodes code, `GetNodeIndex` and `SetupAirStrike` are unrelated and stay as they are.

A test should pin several cases. With defaults, a sequence of flagged IDLE frames loads on requests 1, 3 and 5. With a gap of 2 and the flag true, loads fall on 1, 4 and 7. With the flag false they fall on 3 and 6. With a gap of 3 and a floor of 1, repeated decrements stop at 1, and with a floor of 0 they reach 0. The remaining-requests property should read 0 exactly on the frames where a load will happen, including right after a decrement below the counter.

@@ -29,6 +29,20 @@
 	public clNode[] nodesArray;
 	public static Vector3[] stepPositions;
 	
+	// Road-block pacing outside the tutorial (the tutorial never loads batches on road blocks).
+	// emptyRoadGap is how many road-block requests are skipped between two batch loads at the
+	// start of a round; 1 means loads alternate with skipped requests, 0 loads on every request.
+	public int emptyRoadGap = 1;
+	
+	// DecrementEmptyRoad lowers the gap one step at a time but never below this value. It only
+	// stops decrements and never raises the gap, so a value above emptyRoadGap keeps the gap fixed.
+	public int minEmptyRoadGap = 1;
+	
+	// When true the first road-block request of a round loads a batch at once. When false the
+	// first emptyRoadGap requests are skipped like any later gap. With a gap of 0 both settings
+	// load on the first request.
+	public bool loadOnFirstRoadBlock = true;
+	
 	private clEnemyFactory enemyFactory;
 	private clJumper jumper;
 	private clEnemyDispenser enemyDispenser;
@@ -39,6 +53,20 @@
 	
 	private int emptyRoadCounter;
 	private int emptyRoadTarget;
+	
+	// The number of road-block requests currently skipped between two loads.
+	public int EmptyRoadTarget
+	{
+		get { return emptyRoadTarget; }
+	}
+	
+	// How many further road-block requests are skipped before the next one loads a batch;
+	// 0 means the next request loads. The counter can pass a freshly lowered target by one,
+	// so the result is clamped at 0.
+	public int RoadBlocksUntilNextLoad
+	{
+		get { return Mathf.Max(0, emptyRoadTarget - emptyRoadCounter); }
+	}
 	
 	public static Vector3 GetStepPositionForIndex (int idx)
 	{
@@ -103,6 +131,13 @@
 		}
 	}
 	
+	// Keeps the pacing values shown in the inspector usable; negative gaps are treated as 0.
+	void OnValidate()
+	{
+		if (emptyRoadGap < 0) emptyRoadGap = 0;
+		if (minEmptyRoadGap < 0) minEmptyRoadGap = 0;
+	}
+	
 	// Use this for initialization
 	public void Init () {
 		
@@ -116,22 +151,27 @@
 		if(clEngine.tutorialModeActive)
 		{
 			// emptyRoadTarget is how many road-block requests are skipped between two loads.
-			// Starting the counter at the target makes the first request load at once.
+			// The tutorial never raises a road-block request, so its target stays 0.
 			emptyRoadTarget = 0;
 		}
 		else
 		{
-			emptyRoadTarget = 1;			
-		}
-		emptyRoadCounter = emptyRoadTarget;
+			// Values set from code bypass OnValidate, so the gap is clamped here as well.
+			emptyRoadTarget = Mathf.Max(0, emptyRoadGap);
+		}
+		// Starting the counter at the target makes the first request load at once; starting it
+		// at 0 skips the first emptyRoadTarget requests before the first load.
+		emptyRoadCounter = loadOnFirstRoadBlock ? emptyRoadTarget : 0;
 		currentState = STATE_INIT;
 	}
 	
 	public void DecrementEmptyRoad()
 	{
-		// This call only lowers a target that is above 1, so it never takes the target below 1;
-		// with Init's values of 0 or 1 it leaves the target unchanged.
-		if (emptyRoadTarget > 1) emptyRoadTarget--;
+		// This call only lowers a target that is above minEmptyRoadGap, so it never takes the
+		// target below that floor; a target already at or below the floor stays unchanged.
+		// With the default gap and floor of 1 it leaves the target unchanged.
+		int floor = Mathf.Max(0, minEmptyRoadGap);
+		if (emptyRoadTarget > floor) emptyRoadTarget--;
 	}
 					
 	
@@ -176,9 +216,12 @@
 				
 				if(roadBlockSpawnFlag)
 				{
-					// With a target of 1 the loads alternate. The counter starts at 1, so the
-					// first request loads and sets it to 0. The second request only raises it to
-					// 1, and the third loads again.
+					// A request loads once the counter has reached the target and otherwise only
+					// raises the counter, so target requests are skipped between two loads. With
+					// the default target of 1 the loads alternate: the counter starts at 1, the
+					// first request loads and sets it to 0, the second only raises it to 1, and
+					// the third loads again. After DecrementEmptyRoad the counter may exceed the
+					// target, and the next request then loads.
 					if(emptyRoadCounter>=emptyRoadTarget)
 					{
 						emptyRoadCounter = 0;
